When moving a workspace item, the client must always send the complete target path, even when it only wants to drop the item into another directory under its current name. Please let a move request opt in, through an `intoDirectory` query parameter, to having the destination treated as the containing directory, with the item's name kept. Requests without the parameter must behave exactly as they do today.

Move hands moveDestination.Destination to mBaseCommands.Move exactly as it arrives in the body. The action has no way to know whether the client means a full target path or the directory that should receive the item. A client that only wants to relocate something therefore has to cut the last segment off the source path and glue it onto the destination itself, even though the source path is already in the route and the server has both halves.

I want this to be an explicit opt-in, not something guessed from the destination. Treating a trailing slash as "into this directory" would be compact, but a client may already send such a destination, and its meaning would change silently. Probing whether the destination exists as a directory would need workspace knowledge that this action does not have, and it would make the same request mean different things at different times. A boolean query parameter defaulting to false avoids both problems: the body model stays as it is, existing requests still pass the destination through untouched, and C# code that calls Move with three arguments still compiles.

Take the path src/lib/foo.c with the destination src/old. Today the command layer receives src/old as the target, and that remains so when intoDirectory is absent or false. With intoDirectory=true it receives src/old/foo.c. If the destination is src/old/ instead, the flag gives the same src/old/foo.c, because a separator is only added when one is not already there.

The source path can also end in a slash when the item is a directory. For src/lib/ the name has to be lib, not an empty string, so I trim trailing slashes before taking the last segment. A path with no slash at all, such as foo.c, works without a special case: LastIndexOf returns -1 and the substring starts at 0. A destination of / yields /foo.c, and an empty destination yields just foo.c, so I do not invent a leading slash. Only the forward slash counts as a separator, which suits a path taken from a URL; a backslash can be a legitimate character in a file name on some platforms. With the flag on, a null destination would fail inside the helper, so it is worth checking that such a body is rejected before the action runs, as it probably is.

The name logic goes into a private static helper, which keeps Move readable and is not exposed as an action. Whether the target directory exists is still left to the command layer, which probably reports that already. Tests should use a fake IBaseCommandsApi and pin the third argument it receives: unchanged without the flag, even for a destination ending in a slash, and with the flag the combined path for a plain destination, one with a trailing slash, a source directory with a trailing slash, and a source at the top level.

@@ -75,12 +75,19 @@
         public WorkspaceOperationResult Move(
             [FromRoute] string wkName,
             [FromRoute] string path,
-            [FromBody] MoveItemDestination moveDestination)
+            [FromBody] MoveItemDestination moveDestination,
+            [FromQuery] bool intoDirectory = false)
         {
+            // By default the destination is the full target path. With intoDirectory it is the
+            // directory that receives the item, which keeps its current name.
+            string destination = intoDirectory
+                ? GetPathInsideDirectory(moveDestination.Destination, path)
+                : moveDestination.Destination;
+
             return new WorkspaceOperationResult
             {
                 AffectedPaths = mBaseCommands.Move(
-                    wkName, path, moveDestination.Destination)
+                    wkName, path, destination)
             };
         }
 
@@ -96,5 +103,19 @@
                     wkName, path)
             };
         }
+
+        static string GetPathInsideDirectory(string directory, string itemPath)
+        {
+            // A directory path may end with a slash, which is not part of the item name.
+            string trimmedPath = itemPath.TrimEnd('/');
+            string itemName = trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
+
+            bool needsSeparator = directory.Length > 0
+                && directory[directory.Length - 1] != '/';
+
+            return needsSeparator
+                ? directory + "/" + itemName
+                : directory + itemName;
+        }
     }
 }
